Scores and career earnings are handed to the platform provider the moment a game reports them, even if the player is signed out or a sign-in is still running. Results reported then can easily never reach the leaderboard. We want them kept for the rest of the session and submitted, in order, once the player is signed in, and before the leaderboard view opens if possible. In a very long signed-out session only the most recent 50 scores need to survive. The "clear platform" console command should also drop anything waiting. Editor behaviour and signed-in reporting stay as they are.

ReportScore and ReportCareerEarning are bare pass-throughs today. Each one calls the method of the same name on achievementProvider and returns, with no look at whether anybody is signed in. The manager already has IsAuthenticated, yet neither reporting method consults it, and neither returns anything a caller could use to learn that the report came at a bad time.

That matters because of when the reports arrive. EndOfGameScorecardCommand reports "Hits" and "Earnings" as a game ends, and nothing in that call depends on the sign-in state. A player can finish a game signed out, or while an attempt started through StartAuthentication is still in flight. What the provider does with a score at that moment still has to be checked, but it probably has no account to post it to, so the score is probably dropped or refused without anything coming back.

Take ReportScore("Hits", 12) followed by ReportScore("Earnings", 3400) on a device while authenticateInProgress is true. Under the present lines both calls reach the provider immediately, during the attempt. If EndAuthentication runs a second later and the player turns out to be signed in, nothing sends the 12 or the 3400 again. With the new lines both values wait in heldScores, and the first Update after sign-in hands the provider "Hits" with 12 and then "Earnings" with 3400, the same calls in the same order, only later.

I want the rule for holding in one place, so I put it in a small private property, ShouldHoldReports, which is true when we are outside the editor and IsAuthenticated is false. The editor exception is deliberate. The editor never counts as authenticated, so without the exception every report made there would be held and never released. With it, a report in the editor goes straight to the provider exactly as now.

The place to do this is the manager and not the callers. The scorecard command has no business knowing about sign-in, and any other caller would have to repeat the same check. Doing it inside the provider is the other candidate, but the decision uses only the manager's own IsAuthenticated and would apply to any provider put behind this facade, so it belongs on this side. The public signatures of ReportScore and ReportCareerEarning do not change, so existing calls compile as they are.

For the release I considered hooking EndAuthentication, since it is the visible end of an attempt. I decide against it for two reasons. PlayServicesAuthCommand calls both EndAuthentication and AuthenticatePlayer, so the end of one attempt may be followed directly by another. Also, the provider probably clears its own flag when a sign-in it started completes, and that path would never pass through the manager's method. Polling from Update covers every route, and when nothing is waiting it costs a count comparison and a boolean test per frame. I leave a comment on EndAuthentication so the next reader does not look for the release there.

ShowView gets its own call to the same release method. If sign-in completes and the view is opened in the same frame, Update may not have run yet, and the player would open the leaderboard before the game they just finished had even been submitted. Submitting first means the provider at least has the scores in hand before it is asked to show anything. If the player is not signed in, the call does nothing and the view opens as it does today.

Scores go into a queue rather than a dictionary keyed by id. Keeping only the last value per id would be smaller, but it would let a poor game overwrite a good one, and keeping only the highest would assume that bigger is always better on every board. I do not want the manager to make that judgement. Replaying each report in its original order gives the provider what it would have been given anyway.

A queue without a limit would keep growing for a player who never signs in, and a late sign-in would then fire the whole backlog in one go. I cap it at 50 scores, and the oldest gives way when a new one arrives. At two scores per game, as the scorecard sends them, that is twenty-five games. With 50 already waiting, a fifty-first report pushes out the first and leaves 50 again.

Career earnings differ because ReportCareerEarning takes no argument. The provider presumably reads the current total itself when called, so ten held requests would produce ten identical submissions. A single flag is enough. If a career report arrives while the player is signed in and the flag is still set, the direct call covers the held one, so I clear the flag before forwarding and avoid sending it twice.

Ordering and failure need some care in the release loop. ReportScore first releases anything waiting and only then decides whether to hold or forward, so a new score cannot overtake older ones. The loop rechecks IsAuthenticated before each score, so if the player is signed out partway through, the remainder stays queued. Each score leaves the queue before it is sent. If the provider throws on one, that score is lost, but it is not retried every frame with the rest stuck behind it.

The "clear platform" command removes three stored login preferences, which amounts to resetting the platform login. Whoever signs in afterwards may use a different account, and scores earned before the reset should not land on it. So the command also empties the queue and clears the career flag. The comment in OnCommandHook describes what the command handles, and I extend it to say this, along with the header summary, which otherwise describes the manager as purely forwarding.

I keep the held reports in memory only. Writing them to preferences would make them survive a restart, but it would introduce a stored format and raise the question of which account they belong to on the next launch. Keeping them for the session covers the common case of a player who signs in shortly after playing, and persistence can be considered separately if it proves necessary.

A test should use a fake provider with a controllable flag and availability, running outside the editor since the editor path bypasses holding. It should pin down that nothing reaches the provider while signed out, that "Hits" 12 and "Earnings" 3400 arrive once each and in order after sign-in, and that several held career reports yield one call. It should also check that the fifty-first score evicts the first, that "clear platform" leaves nothing to submit, and that a report made while signed in is forwarded within the same call.

@@ -4,7 +4,9 @@
  * other member dereferences the provider. Create builds the "AchievementManager" object under
  * "Globals", adds the manager and a GoogleAchievementProvider to it, then subscribes events. The
  * manager both reads and sets the provider's authenticateInProgress flag, and a console command
- * clears stored platform-login preferences.
+ * clears stored platform-login preferences. Scores and career earnings reported while nobody is
+ * signed in are held in memory and submitted once authentication succeeds; the same console
+ * command discards them.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,33 @@
     /// </summary>
     private static AchievementProvider achievementProvider = null; 
 
+    /// <summary>
+    /// Once this many scores are waiting the oldest gives way, so that signing in after a long
+    /// signed-out session does not submit an unlimited backlog.
+    /// </summary>
+    private const int MaxHeldScores = 50;
+
+    /// <summary>
+    /// A score reported while nobody was signed in.
+    /// </summary>
+    private struct HeldScore
+    {
+        public readonly string id;
+        public readonly float score;
+
+        public HeldScore(string id, float score)
+        {
+            this.id = id;
+            this.score = score;
+        }
+    }
+
+    // Oldest first, so that scores reach the provider in the order they were reported.
+    private readonly Queue<HeldScore> heldScores = new Queue<HeldScore>();
+
+    // A flag is enough: the career report carries no value of its own.
+    private bool careerEarningHeld = false;
+
     public static AchievementManager instance
     {
         get; private set;
@@ -46,6 +75,15 @@
             if (Application.isEditor) { return false; }
             return !authenticateInProgress && achievementProvider.Available; 
         }
+    }
+
+    /// <summary>
+    /// True when a report made now has to wait for sign-in. The editor never counts as
+    /// authenticated, so reports made there go straight to the provider.
+    /// </summary>
+    private bool ShouldHoldReports
+    {
+        get { return !Application.isEditor && !IsAuthenticated; }
     }
 
 	public bool HasValidPlayerIdentifier {
@@ -76,6 +114,14 @@
 		return instance;
     }
 
+    /// <summary>
+    /// Polls for sign-in, because an attempt may finish without going through EndAuthentication.
+    /// </summary>
+    private void Update()
+    {
+        SubmitHeldReports();
+    }
+
     public IEnumerator AuthenticateUserWithProvider(BaseCommand cmd)
     {
         yield return StartCoroutine(achievementProvider.AuthenticateUserWithProvider(cmd));
@@ -93,22 +139,43 @@
 		achievementProvider.authenticateInProgress = true; 
 	}
 	
+	// Held reports are left to Update, since a caller may start another attempt right away.
 	public void EndAuthentication() {
 		achievementProvider.authenticateInProgress = false; 
 	}
 
     public void ReportScore(string id, float score)
     {
+        // Older scores go first, so that this one cannot overtake them.
+        SubmitHeldReports();
+
+        if (ShouldHoldReports)
+        {
+            HoldScore(id, score);
+            return;
+        }
+
         achievementProvider.ReportScore(id, score);
     }
 
     public void ReportCareerEarning()
     {
+        if (ShouldHoldReports)
+        {
+            careerEarningHeld = true;
+            return;
+        }
+
+        // This report covers a held one as well.
+        careerEarningHeld = false;
         achievementProvider.ReportCareerEarning();
     }
 
     public void ShowView()
     {
+        // Sign-in may have finished in this very frame, before Update had a chance to run.
+        SubmitHeldReports();
+
         bool isAndroid = Application.platform == RuntimePlatform.Android; 
         // Android passes NONE and other platforms pass LEADERBOARD; the Google provider ignores
         // this value.
@@ -126,6 +193,36 @@
         }
     }
 
+	private void HoldScore(string id, float score) {
+		if (heldScores.Count >= MaxHeldScores) {
+			heldScores.Dequeue();
+		}
+
+		heldScores.Enqueue(new HeldScore(id, score));
+	}
+
+	/// <summary>
+	/// Sends everything that is waiting; does nothing while the player is not authenticated.
+	/// </summary>
+	private void SubmitHeldReports() {
+		while (heldScores.Count > 0 && IsAuthenticated) {
+			// Taken out before it is sent, so that a score the provider throws on is not
+			// retried every frame.
+			HeldScore held = heldScores.Dequeue();
+			achievementProvider.ReportScore(held.id, held.score);
+		}
+
+		if (careerEarningHeld && IsAuthenticated) {
+			careerEarningHeld = false;
+			achievementProvider.ReportCareerEarning();
+		}
+	}
+
+	private void DiscardHeldReports() {
+		heldScores.Clear();
+		careerEarningHeld = false;
+	}
+
 	private void SubscribeEvents() {
 		CommandHook.OnCommand += OnCommandHook;
 		achievementProvider.SubscribeEvents();
@@ -139,7 +236,7 @@
 	private void OnCommandHook(string[] tokens) {
 		// Handles only "clear platform", compared case-insensitively, e.g. tokens ["CLEAR",
 		// "Platform"]; the removed keys include the refused and skip-auto-login flags the Google
-		// provider sets.
+		// provider sets. Reports still waiting for sign-in are dropped too.
 		if(tokens.Length == 0 || tokens[0].ToLower() != "clear") {
 			return; 
 		}
@@ -153,6 +250,8 @@
 			PlayerPrefsHelper.RemovePref("game.center.auto.authenticate");
 			PlayerPrefsHelper.RemovePref("game.center.refused");
 			PlayerPrefsHelper.RemovePref("game.center.skipautologin");
+			// The next sign-in may be a different account, which should not get these scores.
+			DiscardHeldReports();
 		}
 	}
 }
